The moved path finder only answers for items that were moved themselves. When a directory is moved, everything changed inside it also ends up at a new path, yet asking for the source or destination path of such an item gives null, as if its location were unaffected. Permission checks on secured paths need both locations for those items too.

Let whoever builds the finder ask for items below a moved directory to be covered as well. It must be opt-in: existing callers keep getting null for items that did not move. Deleted items below a move stay uncovered.

Both lookups begin the same way: they look the id up in mDstMovedByItemId and return null when it is absent. That map holds move destinations only, so the finder knows about a directory that moved but not about a file that travelled with it. The file's path did change, though, and null is the same answer a caller gets for something that never changed place at all.

Take a root named R whose directory old, with item id 10, is moved to new, and a changed file a.txt with id 11 sitting inside new. Today GetSourcePath(10) gives R/old and GetDestinationPath(10) gives R/new. For 11 both calls find nothing in mDstMovedByItemId and return null, although the file went from R/old/a.txt to R/new/a.txt.

The upward climb already has what is needed to answer for 11. When GetSourcePath reaches an ancestor with MovedDst set, it replaces that ancestor with GetMoveReference() and goes on from the old location. Starting from a.txt itself, the first ancestor is new, which is swapped for old, and the next is R. The destination climb makes no such swap and simply follows mParentByItemId upwards. So the gap is only in the entry point: there is no way to get from id 11 to its node.

I therefore add a second index, mBelowMoveByItemId, and a small TryFindNode that consults the move destinations first and the new index second. Putting these nodes straight into mDstMovedByItemId would save a dictionary, but the name would stop being true, and that map is also what I want to seed the extra pass with. Keeping the two apart makes it plain which nodes have a source twin and which do not.

The starting node in GetSourcePath has to depend on that difference. A move destination still starts from its twin, exactly as now. An item that merely sits below a move has no twin, so calling GetMoveReference() on it would be wrong; it starts from itself and lets the climb do the swapping. GetDestinationPath needs no such distinction, because it starts from the node it found in either case.

The index is filled by IndexItemsBelowMoves, which queues every known move destination and walks down through the children. A child that is itself a move destination is skipped, because it is already in the queue in its own right; that way nested moves do not get visited twice, and no node is added to the index twice through them. If a sub sits in new but was moved there from elsewhere, a file below sub gets its old path through sub's own twin, since sub is the first destination the climb meets.

Move sources and deleted children are skipped as well. A move source is the old half of a move whose other half already has an entry. A deleted item has no location after the change, so only one of the two lookups could mean anything for it, and I would rather leave it out than give half an answer. Because the walk does not descend into a deleted child, whatever lies beneath it stays out too, unless it is a move destination itself.

This has to be opt-in. The existing checker builds the finder from the tree alone and asks for both paths of a moved item id, and for ids outside the move destinations null is the present contract. An optional argument on Build that defaults to false leaves that call compiling and leaves the second index empty, so TryFindNode then finds exactly what the direct lookup finds now. A null tree is harmless with the option on too: there are no destinations to queue and both lookups still return null.

There are two limits to be clear about. The finder does not tell an item added inside the moved directory from one that was there before, so an added file gets the source path it would have had; I state that in the summary on Build. The new index is also keyed by RevInfo.ItemId, the same long id the lookups take, which assumes that ordinary changed nodes carry a RevInfo just as moved ones do. That is probably so, but it still has to be checked. A repeated id makes Add throw, in line with what Build already documents.

A test should build the R tree above both ways. Without the option, id 11 gives null from both lookups and id 10 gives R/old and R/new. With it, id 10 is unchanged and id 11 gives R/old/a.txt and R/new/a.txt. Further cases worth pinning are a file two levels below the move, a file below a nested move, a deleted file in the moved directory returning null, and a changed file outside any move returning null even with the option on.

@@ -2,8 +2,8 @@
  * Maps items moved in a change tree back to the paths they had before and after the move. Build
  * runs one breadth-first pass over the tree and indexes each child's parent in one of three maps,
  * depending on whether the child is a move source, a deleted node or anything else. It also
- * indexes each move-destination node. Both path lookups then climb these parent maps from a moved
- * node up to the root, prepending one name per level.
+ * indexes each move-destination node and, on request, the nodes below one. Both path lookups then
+ * climb these parent maps from an indexed node up to the root, prepending one name per level.
  */
 using System.Collections.Generic;
 
@@ -17,31 +17,39 @@
     {
         /// <summary>
         /// A null tree yields an empty finder, so both lookups return null for every id. A
-        /// duplicate item id in the tree makes Dictionary.Add throw here.
-        /// </summary>
-        public static MovedPathFinder Build(ChangedNode chgTree)
+        /// duplicate item id in the tree makes Dictionary.Add throw here. Setting
+        /// includeItemsBelowMoves makes both lookups also answer for items that did not move
+        /// themselves but sit below a moved directory. An item added there gets the source path it
+        /// would have had.
+        /// </summary>
+        public static MovedPathFinder Build(ChangedNode chgTree, bool includeItemsBelowMoves = false)
         {
             MovedPathFinder result = new MovedPathFinder();
             result.Initialize(chgTree);
+            if (includeItemsBelowMoves)
+            {
+                result.IndexItemsBelowMoves();
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Starts from the source twin of the move destination and returns null if the id was never
-        /// moved or any ancestor link is missing.
+        /// Starts from the source twin of a move destination, or from the node itself if it only
+        /// sits below one. Returns null if the id is not indexed or any ancestor link is missing.
         /// </summary>
         public string GetSourcePath(long itemId)
         {
-            ChangedNode dstMove;
-            if (!mDstMovedByItemId.TryGetValue(itemId, out dstMove))
+            ChangedNode node;
+            if (!TryFindNode(itemId, out node))
             {
                 return null;
             }
 
-            ChangedNode srcMove = dstMove.GetMoveReference();
-
-            string srcPath = srcMove.Name;
-            ChangedNode item = srcMove;
+            // Only a move destination has a source twin.
+            ChangedNode item = node.MovedDst ? node.GetMoveReference() : node;
+
+            string srcPath = item.Name;
             while (item != null)
             {
                 // The map is picked by the current node's flags, because Initialize filed each
@@ -64,7 +72,8 @@
                 }
 
                 // An ancestor that is itself a move destination is swapped for its source twin.
-                // The rest of the climb then follows where that ancestor was before its move.
+                // The rest of the climb then follows where that ancestor was before its move. This
+                // is also what gives an item below a move its old location.
                 if (item.MovedDst)
                 {
                     item = item.GetMoveReference();
@@ -79,19 +88,18 @@
         }
 
         /// <summary>
-        /// Climbs only the plain parent map from the destination node, so the result is the item's
+        /// Climbs only the plain parent map from the indexed node, so the result is the item's
         /// location after the move.
         /// </summary>
         public string GetDestinationPath(long itemId)
         {
-            ChangedNode dstMove;
-            if (!mDstMovedByItemId.TryGetValue(itemId, out dstMove))
+            ChangedNode item;
+            if (!TryFindNode(itemId, out item))
             {
                 return null;
             }
 
-            string dstPath = dstMove.Name;
-            ChangedNode item = dstMove;
+            string dstPath = item.Name;
             while (item != null)
             {
                 if (!mParentByItemId.TryGetValue(item.ItemId, out item))
@@ -168,8 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Nested move destinations are queued from the start, so they are skipped as children and
+        /// each node is reached only once. Deleted children are left out with all below them.
+        /// </summary>
+        private void IndexItemsBelowMoves()
+        {
+            Queue<ChangedNode> queue = new Queue<ChangedNode>(mDstMovedByItemId.Values);
+
+            while (queue.Count > 0)
+            {
+                ChangedNode item = queue.Dequeue();
+
+                if (!item.HasChildren)
+                {
+                    continue;
+                }
+
+                foreach (ChangedNode child in item.Children)
+                {
+                    if (!child.MovedSrc && !child.MovedDst && !child.Deleted)
+                    {
+                        mBelowMoveByItemId.Add(child.RevInfo.ItemId, child);
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        private bool TryFindNode(long itemId, out ChangedNode node)
+        {
+            return mDstMovedByItemId.TryGetValue(itemId, out node)
+                || mBelowMoveByItemId.TryGetValue(itemId, out node);
+        }
+
         private Dictionary<object, ChangedNode> mParentByItemId = new Dictionary<object, ChangedNode>();
         private Dictionary<long, ChangedNode> mDstMovedByItemId = new Dictionary<long, ChangedNode>();
+        private Dictionary<long, ChangedNode> mBelowMoveByItemId = new Dictionary<long, ChangedNode>();
         private Dictionary<object, ChangedNode> mSrcParentByItemId = new Dictionary<object, ChangedNode>();
         private Dictionary<object, ChangedNode> mDeletedParentByItemId = new Dictionary<object, ChangedNode>();
     }
